The SSH settings view gives the client the host, port and username as separate fields. Every client has to put together its own connection instructions, and it is easy to get the details wrong: the port flag is different for ssh and sftp, and sftp and ssh:// links need brackets around an IPv6 host. The view should also carry ready-to-copy ssh and sftp commands and an ssh:// link, built from the values it already holds. These should appear only when SSH is actually usable for the hosting: available, enabled, and with a host and a username.

HostingSshStateView is the whole SSH tab for one hosting. It has Available and UnavailableReason as the gate, then Enabled, Shell, SshHost, SshPort (22 by default) and Username, then the PHP and key lists. Today the host, port and username arrive as three separate values. The only way a user gets a working command is for the frontend to join them itself. The view already has every input needed to do that on the server, and doing it once keeps every client consistent.

The formatting rules are small but easy to get wrong. ssh takes the port as "-p" and sftp takes it as "-P". ssh accepts a bare IPv6 literal after "user@", but sftp parses "host:path", so it needs the host in brackets. An ssh:// URI always needs brackets around an IPv6 host, and it always carries an explicit port. None of this belongs in a UI component when the model can produce it.

I am adding three computed, read-only properties: SshCommand, SftpCommand and SshUri. I also considered a settable field that the service would fill in. I rejected that because it duplicates state, which could drift from SshHost, SshPort or Username if one of them is adjusted later. An expression-bodied getter always reflects the current values. It needs no change in whatever code builds the view, and the JSON serializer still emits public getter-only properties. Deserializing the view, if anything does, simply ignores them. Existing properties, defaults and order stay as they are, so the contract only grows by three fields.

All three share one gate, a private CanConnect. It requires Available and Enabled, and non-blank SshHost and Username. This follows the existing comment that Available gates the rest of the view, and a disabled account cannot log in anyway. Returning null rather than an empty string lets the client just test for presence. I am not folding Shell into the gate. Enabled is the flag the update request sets, and interpreting the "bash"/"nologin" string here would add a second source of truth.

BuildCommand takes the tool name, its port flag and the host text, so the ssh and sftp variants share one code path. When SshPort is 22 it leaves out the port flag. This matches what users type by hand, and it keeps the common case short. BracketHost wraps the host in square brackets when it contains a colon and does not already start with "[". A colon is the cheap, reliable marker of an IPv6 literal, because hostnames and IPv4 addresses never contain one. The check for an existing bracket prevents double wrapping if the service ever stores the host already bracketed. The port is formatted with CultureInfo.InvariantCulture, because these strings are meant for a shell, not for display. That needs a System.Globalization using at the top of the file.

With Username "u123", SshHost "srv", SshPort 22, Available and Enabled all set, the view today gives the client nothing but the three raw fields. After the change it also gives SshCommand "ssh u123@srv", SftpCommand "sftp u123@srv" and SshUri "ssh://u123@srv:22". With SshPort 2222 instead, the results are "ssh -p 2222 u123@srv", "sftp -P 2222 u123@srv" and "ssh://u123@srv:2222". With an IPv6 literal as SshHost, SshCommand keeps the bare address, while SftpCommand and SshUri put it in brackets. If Enabled is false, or Available is false with an UnavailableReason set, all three are null, whatever the host and port say.

Edge cases: the username is not quoted. Hestia account names are plain identifiers, so quoting is probably unnecessary, though I would check the service's naming rules. A whitespace-only host or username counts as missing, so the view never emits something like "ssh @srv". A port other than 22 is always written, even an odd one such as 0. The model reports what it holds and does not validate. That validation, if any, belongs where SshPort is set.

Comments need to stay true. The file header says the state view goes to the client, and I extend it to mention the connection strings. The summary on Available says it gates the rest of the view, and I spell out that the new commands are null unless SSH is available and enabled. Each new property gets its own short summary, and the SSH command and the URI each include an example of their shape. The key items and both request classes are untouched, because this concerns connecting, not key management.

A unit test should pin down several cases. Port 22 should give no flag for either tool. A custom port should give "-p" for ssh and "-P" for sftp. An IPv6 host should be bracketed for sftp and the URI but not for ssh, and an already-bracketed host should not be wrapped twice. All three properties should be null when Available is false, when Enabled is false, or when the host or username is blank. A serialization test should confirm the three fields appear in the JSON and do not break a round trip.

@@ -1,10 +1,12 @@
 /*
  * Defines the data exchanged for one hosting account's SSH settings. The state view goes to the
- * client, and two requests update the configuration or attach a single key. Keys come in two
+ * client, together with ready-to-copy ssh/sftp commands and an ssh:// link built from its host,
+ * port and username, and two requests update the configuration or attach a single key. Keys come in two
  * lists: profile keys, each with an attached flag, and external keys known only by their Hestia
  * id.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using velrora.pro.api.Dns;
 
 namespace velrora.pro.api.Billing;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Available gates the rest of the view. UnavailableReason is nullable, so it can stay empty
-    /// when SSH is available.
+    /// when SSH is available. The connection commands below are null unless SSH is both available
+    /// and enabled.
     /// </summary>
     public bool Available { get; set; }
     public string? UnavailableReason { get; set; }
@@ -24,6 +27,17 @@
     public string SshHost { get; set; } = string.Empty;
     public int SshPort { get; set; } = 22;
     public string Username { get; set; } = string.Empty;
+    /// <summary>
+    /// Ready-to-copy SSH command, e.g. "ssh -p 2222 user@host". Null unless SSH is available,
+    /// enabled and both host and username are known; the port flag is omitted for port 22.
+    /// </summary>
+    public string? SshCommand => CanConnect() ? BuildCommand("ssh", "-p", SshHost) : null;
+    /// <summary>Ready-to-copy SFTP command; sftp takes the port as -P and needs brackets around IPv6 hosts.</summary>
+    public string? SftpCommand => CanConnect() ? BuildCommand("sftp", "-P", BracketHost()) : null;
+    /// <summary>ssh:// link for clients that open URIs, e.g. "ssh://user@host:22".</summary>
+    public string? SshUri => CanConnect()
+        ? $"ssh://{Username}@{BracketHost()}:{SshPort.ToString(CultureInfo.InvariantCulture)}"
+        : null;
     public string PhpCliVersion { get; set; } = string.Empty;
     /// <summary>Список доступных на сервере php-версий (например ["8.3","8.4"]).</summary>
     public List<string> AvailablePhpVersions { get; set; } = new();
@@ -31,6 +45,23 @@
     public List<HostingProfileSshKeyItem> ProfileKeys { get; set; } = new();
     /// <summary>Ключи, прикреплённые напрямую к этому хостингу и НЕ принадлежащие профилю.</summary>
     public List<HostingExternalSshKeyItem> ExternalKeys { get; set; } = new();
+
+    private bool CanConnect() =>
+        Available && Enabled
+        && !string.IsNullOrWhiteSpace(SshHost)
+        && !string.IsNullOrWhiteSpace(Username);
+
+    private string BuildCommand(string tool, string portFlag, string host)
+    {
+        var target = $"{Username}@{host}";
+        return SshPort == 22
+            ? $"{tool} {target}"
+            : $"{tool} {portFlag} {SshPort.ToString(CultureInfo.InvariantCulture)} {target}";
+    }
+
+    /// <summary>IPv6-литерал (содержит ':') оборачивается в [], если ещё не обёрнут.</summary>
+    private string BracketHost() =>
+        SshHost.Contains(':') && !SshHost.StartsWith('[') ? $"[{SshHost}]" : SshHost;
 }
 
 /// <summary>
